Work-area attributes can go missing from a project for good. If the login fails on the first read, the shortened attribute list keeps being served even after the user has logged in. If that first read throws, later reads quietly return an empty list. The attributes should appear once the connection is logged in, and a failed read should be tried again, without prompting for login on every read.

The Attributes getter treats any non-null _attrDefs as a finished result, and that is wrong in two situations. First, it assigns a new empty list to _attrDefs before it calls GetWorkareaAttributes and GetProjectWiseAttributes. If the first call throws, the exception reaches the caller but the empty list stays behind. Second, when the connection is still not logged in after the single Login attempt, GetWorkareaAttributes returns an empty list that looks the same as a work area without properties. The getter keeps the combined result until someone calls InvalidateAttributes.

Take a work area with two properties and a connected project with one displayed property. If login is refused on the first read, the present getter returns one attribute, and it still returns one after the user logs in. With the new lines the first read also returns one, but the next read after login returns three. In the other situation GetWorkareaAttributes throws on the first read. Today the second read returns zero attributes with no sign of trouble. Afterwards the second read tries again, and either returns the full list or throws again. Callers may notice that repeated exception, but it is more honest than an empty list.

The simplest cure for the login case would be not to keep a short list at all. I reject that because every read would then call Login again, which probably means a prompt each time for a user who has just declined. Instead the reader remembers the connection whose login failed and looks only at its IsLoggedIn on later reads. While that stays false, the kept list is returned and no login is attempted. Once it turns true, the getter calls InvalidateAttributes and reads everything anew. This relies on IsLoggedIn being live on the same connection object. The present code already rereads it after Login, but whether a login made elsewhere in the program shows up on that object still has to be checked.

For the exception case I fill a local list and assign _attrDefs only when both sources have been added. InvalidateAttributes has to clear the remembered connection together with the list, otherwise an old connection could trigger a needless second read. The reread also fetches the connected-project attributes again. That costs one extra request, but it keeps the order, work area first, in one place. The comments that promise a single fetch until InvalidateAttributes need to mention the new condition. The constructor is untouched, so the helper that builds one reader per project attribute source keeps working as it does.

A test should pin down four things: a refused login leads to exactly one Login call over several reads; a connection that later reports itself logged in brings in the work-area attributes ahead of the connected ones; an exception on the first read does not turn into an empty list on the second; and after a successful read the same list is returned again.

@@ -4,7 +4,8 @@
  * wraps them as ProjectAttribute. It adds the displayed properties of the connected project,
  * fetched through the connect client and wrapped as ConnectProjectAttribute. Each lookup returns
  * an empty list when its prerequisites are missing, and the combined list is cached until
- * InvalidateAttributes clears it. ProjectAttribute reports its name without the PROJECT_ prefix,
+ * InvalidateAttributes clears it or a work-area connection whose login had failed is logged in.
+ * ProjectAttribute reports its name without the PROJECT_ prefix,
  * while RawName keeps the stored name.
  */
 using System;
@@ -124,6 +125,9 @@
     {
         private readonly PwdiProject.ProjectAttributesSource _projectAttrSrc;
         private List<IAttribute> _attrDefs;
+        // Connection whose login failed while _attrDefs was read, or null. As long as it is set,
+        // the work-area attributes are missing from _attrDefs.
+        private IConnection _failedLoginConnection;
 
         #region Ctor
         public ProjectAttrReader(PwdiProject.ProjectAttributesSource pas)
@@ -151,7 +155,11 @@
             if (!connection.IsLoggedIn)
                 connection.Login();
             if (!connection.IsLoggedIn)
+            {
+                // Remembered so that the attributes can be read once the user has logged in.
+                _failedLoginConnection = connection;
                 return attrs;
+            }
 
             // Properties are read by the work area's repository id and added in ascending name
             // order.
@@ -207,15 +215,23 @@
         {
             get
             {
+                // The list lacks the work-area attributes if the login failed. Only the state of
+                // the connection is checked here, so the user is not asked to log in on each read.
+                if (_failedLoginConnection != null && _failedLoginConnection.IsLoggedIn)
+                {
+                    InvalidateAttributes();
+                }
+
                 if (_attrDefs == null)
                 {
-                    // Work-area attributes come first, then connected-project attributes; both are
-                    // fetched only on the first read, and the list is reused until
-                    // InvalidateAttributes.
-                    _attrDefs = new List<IAttribute>();
+                    // Work-area attributes come first, then connected-project attributes. The list
+                    // is kept only when both were read without an exception, and is then reused
+                    // until InvalidateAttributes or until a failed login has been made good.
+                    List<IAttribute> attrDefs = new List<IAttribute>();
                     //NOTE: special checks are required in RichProjectSource
-                    _attrDefs.AddRange(GetWorkareaAttributes());
-                    _attrDefs.AddRange(GetProjectWiseAttributes());
+                    attrDefs.AddRange(GetWorkareaAttributes());
+                    attrDefs.AddRange(GetProjectWiseAttributes());
+                    _attrDefs = attrDefs;
                 }
                 return _attrDefs;
             }
@@ -224,6 +240,7 @@
         public void InvalidateAttributes()
         {
             _attrDefs = null;
+            _failedLoginConnection = null;
         }
         #endregion
 
